Removing a workspace selection is handled by one long method that checks the selection, decides the checkpoint, searches for the page to move to, rebuilds the profile for four collection kinds and commits, all through shared locals. The page rules are buried in one switch case and test the edited page twice, so changing one kind means reading them all. Please restructure it so that working out a removal is separate from committing it and each collection kind can be read on its own. Committed profiles, checkpoints, chosen pages and refusals must stay exactly as they are.

Remove in SelectionRemovalClosure has three jobs today. It checks that the selection is current, it works out what the profile looks like without the selected members, and it commits. The middle job takes up almost the whole method, because it is written out inline for pages, page slots, independent slots and variants. The commit at the bottom then depends on three locals, updated, checkpoint and requestedPage, which are declared above the switch and filled in somewhere inside it.

Those locals are the first awkward point. Only the Pages case ever assigns checkpoint or requestedPage, yet both are in scope for every case. Someone reading the Variants case has to scan the rest of the switch to learn that the nulls reaching CommitCore are intended and not forgotten. The CurrentPageClosure is also created for every kind, although only a page removal ever gives it a value.

The second point is the Pages case itself. It asks twice whether this profile is the one being edited and has an edited page, once to pick the checkpoint and once to pick the next page. Both answers hang on the same fact, namely whether the edited page is among the removed ones. Splitting that fact over two conditions makes it look as if the two outcomes could diverge, and they cannot: the edited page is the checkpoint exactly when a next page is looked for.

So I want a removal to be described first and committed afterwards. The description is small: the updated profile, the checkpoint and the requested page. I put it in a private SelectionRemovalPlan with readonly fields and one constructor that takes all three, so a planning method has to state its nulls openly. Remove then reads as lookup, currency check, plan, commit, and the switch only says which planning method belongs to which kind.

I considered only pulling the page search out into a helper and leaving the rest alone. That shortens the worst case, but the shared nullable locals stay and the commit still depends on assignments scattered over the switch. I also considered a separate commit in each case. That would remove the locals, but it would repeat the CommitCore call with its two null arguments four times, and a later change to that call could miss one. One plan and one commit avoids both problems.

The work divides along the classes that are already here. RemovedSelectionClosure owns the set of removed ids and the predicates over it, so it is the natural place to produce a profile, page or slot without those members. CurrentPageClosure owns the edited page id, so finding that page's kept neighbour belongs there. SelectionRemovalClosure keeps what needs the session and the intent. Every existing field and predicate keeps its name, so anything else in the session that touches these closures is unaffected.

The page rule is the part I must not disturb. Take pages A, B, C, D with B being edited and a selection of B and C. Today the index of B is 1, the search skips two pages, rejects C and picks D, so the commit gets checkpoint B and requested page D. In the new shape PlanPages sees that the edited page is in the removed set, uses B as the checkpoint, and KeptNeighbour does the same skip and also lands on D.

The backward direction matters just as much. With D being edited and C and D selected, nothing follows index 3, so the present code takes the first three pages and picks the last kept one, which is B. KeptNeighbour does this with a null-coalescing second search over the same prefix and returns B as well. When every page is selected, both searches come back empty and the requested page is null, as it is now.

If the edited page is not selected, for example A is being edited and only C goes, the checkpoint is the first selected member, C, and no page is requested. The same holds when another profile is being edited or no page is. I fold those conditions into one EditedPage method, which gives null unless the edited profile is this document. The planning method then has a single branch that settles the checkpoint and the requested page together.

I thought about a single loop over the pages in place of the index with Skip and Take. It would avoid walking the pages more than once, but it behaves differently in a corner: if the edited id were in the removed set yet absent from the pages, today's index of -1 makes the forward search start at the first page. A simple loop that remembers the last kept page would give the last one instead. RequireSelectionCurrent probably rules that state out, but I have no reason to alter it, so I keep the index form.

The other three kinds are simpler. Page slots still find their page through pageMatch, which is still filled on first use and then reused, and put the trimmed page back at the same index. Independent slots are filtered directly on the profile. Variants still resolve the slot through SlotOwnership and go back through ProfileWithSlot. All three pass null for the checkpoint and the requested page, which is what the commit receives from them today.

Refusals keep their order as well. The profile lookup comes first, then RequireSelectionCurrent, and only after that is anything planned. An unknown collection kind still throws the OwnerMismatch argument error from the default case with the same text, before any commit. An empty page selection would still fail when the first selected member is read, again before the commit. Because planning touches only the immutable document and reads the session, an exception there leaves the stored profile alone.

The comments need the same care as the code. The file header says that Remove itself deletes the members and picks the page, which will no longer be accurate, so it should say who does what. The worked example about pages A to D is worth keeping, but it belongs with the neighbour search. The note that Remove always returns null stays true and stays on Remove.

Tests should go through the session, since these classes are private. The ones I would want pin the checkpoint and requested page for the cases above: a removed edited page with a kept page after it, one with kept pages only before it, all pages removed, and an edited page that stays. One removal each for page slots, independent slots and variants should confirm that only the selected ids disappear, that the remaining order holds, and that no page is requested. Whether some of these already exist still has to be checked.

@@ -3,9 +3,10 @@
  * profile editing, transfers, reordering, waveform inspection and playback bookkeeping.
  * LambdaCache holds stateless selectors and predicates, and the other classes are created empty
  * with public fields that must be assigned before their methods run.
- * SelectionRemovalClosure.Remove does the main work here: it deletes the selected members from one
- * collection of a profile, picks a page to move to when the edited page goes, and commits the
- * result.
+ * Removing a workspace selection is the main work here. SelectionRemovalClosure.Remove checks the
+ * selection, has one planning method per collection kind describe the outcome, and commits it.
+ * SelectionRemovalPlan carries that outcome, RemovedSelectionClosure takes the members out, and
+ * CurrentPageClosure finds the page to move to when the edited page goes.
  */
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -225,74 +226,124 @@
 
         /// <summary>
         /// Looks up the profile by the workspace's profile id and checks the selection is current
-        /// before anything is removed. Builds the updated profile for the collection kind, commits
-        /// it, and always returns null.
+        /// before anything is planned. The collection kind decides which method plans the removal.
+        /// The plan is then committed in one place, and the result is always null.
         /// </summary>
         internal System.Nullable<System.Guid> Remove()
         {
-            var extra = new RemovedSelectionClosure();
             var document = session.profiles[intent.Context.Workspace.ProfileId];
             session.RequireSelectionCurrent(document, intent);
-            extra.removed = intent.Selected.ToHashSet();
-            System.Nullable<System.Guid> checkpoint = null;
-            System.Nullable<System.Guid> requestedPage = null;
-            NorreVio.Core.Domain.ProfileDocument updated;
-            var currentPage = new CurrentPageClosure();
+            var selection = new RemovedSelectionClosure();
+            selection.removed = intent.Selected.ToHashSet();
+            // The cases only describe the removal. Nothing is stored before the commit below.
+            SelectionRemovalPlan plan;
             switch (intent.Collection.Kind)
             {
                 case NorreVio.Core.Application.ReorderCollectionKind.Pages:
-                    // The checkpoint is the edited page if it is being removed, and otherwise the
-                    // first selected member.
-                    if (session.editingProfile == document.Id && session.editingPage is { } current && extra.removed.Contains(current))
-                        checkpoint = current;
-                    else
-                        checkpoint = intent.Selected[0];
-                    if (session.editingProfile == document.Id && session.editingPage is { } editedPage)
-                    {
-                        currentPage.current = editedPage;
-                        // The next page is the first kept page after the removed one, else the
-                        // last kept page before it, else null. Example: pages A, B, C, D, editing
-                        // B and removing B and C: the search starts at index 2, skips C and picks
-                        // D. Removing C and D while editing D finds nothing after it, so B is
-                        // chosen.
-                        if (extra.removed.Contains(currentPage.current))
-                        {
-                            var removedIndex = ArraySearch.FindIndex<NorreVio.Core.Domain.PageDocument>(document.Pages, currentPage.IsCurrent);
-                            var following = document.Pages.Skip(removedIndex + 1).FirstOrDefault(extra.IsKeptPage);
-                            if (following is null)
-                                requestedPage = (document.Pages.Take(removedIndex).LastOrDefault(extra.IsKeptPageBefore) is { } preceding ? preceding.Id : null);
-                            else
-                                requestedPage = following.Id;
-                        }
-                    }
-                    updated = document with { Pages = document.Pages.RemoveAll(extra.IsRemovedPage) };
+                    plan = PlanPages(document, selection);
                     break;
                 case NorreVio.Core.Application.ReorderCollectionKind.PageSlots:
-                    // ??= builds the page predicate once and reuses it on later calls.
-                    var pageIndex = ArraySearch.FindIndex<NorreVio.Core.Domain.PageDocument>(document.Pages, pageMatch ??= IsSelectedPage);
-                    var page = document.Pages[pageIndex];
-                    updated = document with { Pages = document.Pages.SetItem(pageIndex, page with { Slots = page.Slots.RemoveAll(extra.IsRemovedSlot) }) };
+                    plan = PlanPageSlots(document, selection);
                     break;
                 case NorreVio.Core.Application.ReorderCollectionKind.IndependentSlots:
-                    updated = document with { IndependentSlots = document.IndependentSlots.RemoveAll(extra.IsRemovedIndependentSlot) };
+                    plan = PlanIndependentSlots(document, selection);
                     break;
                 case NorreVio.Core.Application.ReorderCollectionKind.Variants:
-                    var slot = NorreVio.Core.Domain.SlotOwnership.ResolveSlot(document, intent.Collection.Slot);
-                    // The variants are removed from the resolved slot, and ProfileWithSlot puts
-                    // the slot back into the profile.
-                    updated = ApplicationSession.ProfileWithSlot(document, intent.Collection.Slot, slot with { Variants = slot.Variants.RemoveAll(extra.IsRemovedVariant) });
+                    plan = PlanVariants(document, selection);
                     break;
                 default:
                     // Any other collection kind throws instead of committing.
                     throw ApplicationSession.MoveArgument("OwnerMismatch", "The collection kind and exact owner do not match. Transfers between owners are not supported.");
             }
-            // The checkpoint and requested page found above are passed on, and the other two
-            // arguments are null.
-            session.CommitCore(updated, checkpoint, null, null, requestedPage);
+            // The planned checkpoint and requested page are passed on, and the other two arguments
+            // are null for every collection kind.
+            session.CommitCore(plan.updated, plan.checkpoint, null, null, plan.requestedPage);
             return null;
         }
 
         internal bool IsSelectedPage(NorreVio.Core.Domain.PageDocument p) { return p.Id == intent.Collection.PageId; }
+
+        /// <summary>
+        /// When the edited page is among the removed ones, it becomes the checkpoint and a kept
+        /// neighbour is requested in its place. Otherwise the checkpoint is the first selected
+        /// member and no page is requested.
+        /// </summary>
+        private SelectionRemovalPlan PlanPages(NorreVio.Core.Domain.ProfileDocument document, RemovedSelectionClosure selection)
+        {
+            var updated = selection.WithoutPages(document);
+            if (EditedPage(document) is { } edited && selection.removed.Contains(edited))
+            {
+                var currentPage = new CurrentPageClosure();
+                currentPage.current = edited;
+                return new SelectionRemovalPlan(updated, edited, currentPage.KeptNeighbour(document, selection));
+            }
+            return new SelectionRemovalPlan(updated, intent.Selected[0], null);
+        }
+
+        /// <summary>
+        /// Takes the slots out of the page that owns the collection and puts that page back at the
+        /// same index.
+        /// </summary>
+        private SelectionRemovalPlan PlanPageSlots(NorreVio.Core.Domain.ProfileDocument document, RemovedSelectionClosure selection)
+        {
+            // ??= builds the page predicate once and reuses it on later calls.
+            var pageIndex = ArraySearch.FindIndex<NorreVio.Core.Domain.PageDocument>(document.Pages, pageMatch ??= IsSelectedPage);
+            var page = selection.WithoutSlots(document.Pages[pageIndex]);
+            return new SelectionRemovalPlan(document with { Pages = document.Pages.SetItem(pageIndex, page) }, null, null);
+        }
+
+        /// <summary>
+        /// Independent slots belong to the profile itself, so there is no owner to look up.
+        /// </summary>
+        private SelectionRemovalPlan PlanIndependentSlots(NorreVio.Core.Domain.ProfileDocument document, RemovedSelectionClosure selection)
+        {
+            return new SelectionRemovalPlan(selection.WithoutIndependentSlots(document), null, null);
+        }
+
+        /// <summary>
+        /// The variants are removed from the resolved slot, and ProfileWithSlot puts the slot back
+        /// into the profile.
+        /// </summary>
+        private SelectionRemovalPlan PlanVariants(NorreVio.Core.Domain.ProfileDocument document, RemovedSelectionClosure selection)
+        {
+            var slot = NorreVio.Core.Domain.SlotOwnership.ResolveSlot(document, intent.Collection.Slot);
+            return new SelectionRemovalPlan(ApplicationSession.ProfileWithSlot(document, intent.Collection.Slot, selection.WithoutVariants(slot)), null, null);
+        }
+
+        /// <summary>
+        /// Returns the page being edited in this profile, or null when another profile is being
+        /// edited or no page is.
+        /// </summary>
+        private System.Nullable<System.Guid> EditedPage(NorreVio.Core.Domain.ProfileDocument document) { return session.editingProfile == document.Id ? session.editingPage : null; }
+    }
+
+    /// <summary>
+    /// The outcome of one removal, worked out in full before anything is committed.
+    /// </summary>
+    private sealed class SelectionRemovalPlan
+    {
+        /// <summary>
+        /// The profile without the selected members.
+        /// </summary>
+        public readonly NorreVio.Core.Domain.ProfileDocument updated;
+
+        /// <summary>
+        /// Set for page removals only, and null for every other collection kind.
+        /// </summary>
+        public readonly System.Nullable<System.Guid> checkpoint;
+
+        /// <summary>
+        /// The page to move to. It is null unless the edited page is removed, and also null when
+        /// that removal leaves no page at all.
+        /// </summary>
+        public readonly System.Nullable<System.Guid> requestedPage;
+
+        public SelectionRemovalPlan(NorreVio.Core.Domain.ProfileDocument updated, System.Nullable<System.Guid> checkpoint, System.Nullable<System.Guid> requestedPage)
+        {
+            this.updated = updated;
+            this.checkpoint = checkpoint;
+            this.requestedPage = requestedPage;
+        }
     }
 
     private sealed class RemovedSelectionClosure
@@ -317,6 +368,18 @@
         internal bool IsRemovedIndependentSlot(NorreVio.Core.Domain.IndependentSlotDocument s) { return removed.Contains(s.Slot.Id); }
 
         internal bool IsRemovedVariant(NorreVio.Core.Domain.VariantDocument v) { return removed.Contains(v.Id); }
+
+        /// <summary>
+        /// This and the three methods below return a copy without the removed members. The members
+        /// that stay keep their order, and the document passed in is not changed.
+        /// </summary>
+        internal NorreVio.Core.Domain.ProfileDocument WithoutPages(NorreVio.Core.Domain.ProfileDocument document) { return document with { Pages = document.Pages.RemoveAll(IsRemovedPage) }; }
+
+        internal NorreVio.Core.Domain.PageDocument WithoutSlots(NorreVio.Core.Domain.PageDocument page) { return page with { Slots = page.Slots.RemoveAll(IsRemovedSlot) }; }
+
+        internal NorreVio.Core.Domain.ProfileDocument WithoutIndependentSlots(NorreVio.Core.Domain.ProfileDocument document) { return document with { IndependentSlots = document.IndependentSlots.RemoveAll(IsRemovedIndependentSlot) }; }
+
+        internal NorreVio.Core.Domain.SlotDocument WithoutVariants(NorreVio.Core.Domain.SlotDocument slot) { return slot with { Variants = slot.Variants.RemoveAll(IsRemovedVariant) }; }
     }
 
     private sealed class CurrentPageClosure
@@ -328,6 +391,20 @@
         }
 
         internal bool IsCurrent(NorreVio.Core.Domain.PageDocument p) { return p.Id == current; }
+
+        /// <summary>
+        /// Returns the first kept page after the current one, else the last kept page before it,
+        /// else null. The document must still hold the removed pages. Example: pages A, B, C, D,
+        /// editing B and removing B and C: the search starts at index 2, skips C and picks D.
+        /// Removing C and D while editing D finds nothing after it, so B is chosen.
+        /// </summary>
+        internal System.Nullable<System.Guid> KeptNeighbour(NorreVio.Core.Domain.ProfileDocument document, RemovedSelectionClosure selection)
+        {
+            var currentIndex = ArraySearch.FindIndex<NorreVio.Core.Domain.PageDocument>(document.Pages, IsCurrent);
+            var neighbour = document.Pages.Skip(currentIndex + 1).FirstOrDefault(selection.IsKeptPage)
+                ?? document.Pages.Take(currentIndex).LastOrDefault(selection.IsKeptPageBefore);
+            return neighbour?.Id;
+        }
     }
 
     private sealed class SelectionReorderClosure
